Once a player owns seven or more balls, every 500-coin draw in the ball factory can hand back a ball they already have, with no limit on how often. Near the end of the collection, with only a ball or two missing, a player can spend coin after coin on repeats. We want a pity rule. After five draws in a row that reveal an owned ball, the next draw must be a ball the player does not own yet. The count of repeats should survive restarting the game, so the promise holds across sessions.

Today DrawBall picks a class from one roll of Random.Range(0, 100), then picks a ball index from that class's list. It rejects only two kinds of result. The first is a repeat of m_PreviousBallIndex. The second, and only while m_UnlockedBalls.Count is below 7, is any ball already owned. Past that point an owned ball is accepted. BringBox then reveals it with an empty "New" label and does not call DiscoverBall. Nothing tracks how many such repeats happen in a row, so the chance of finally getting the last missing ball never improves.

The fix that fits the existing structure is to widen the condition that already exists. The early-game rule already redraws owned balls by calling DrawBall again and returning. If the same branch also fires when a repeat counter has reached a threshold, a forced-new draw costs no new drawing logic. The class roll is made again on each retry, so the kept ball still goes through the same 2/8/90 split. The ChangeColours call for the kept class is still the last one made, as the existing comment promises.

I considered making the guarantee by picking directly from the unowned indices. That would skip the class roll, and it would also skip setting m_CurrentBox, m_CurrentClass and the colours, which BringBox relies on. Reusing the redraw path keeps those assignments together in the branch that chose the ball.

The counter has to move at the moment the outcome is known. That moment is the reveal step in BringBox at m_BoxTimer == 2, where the code already loops over m_UnlockedBalls to decide between an empty label and "New!". In the owned case the counter goes up by one before the early return. In the new case it goes back to 0 before DiscoverBall runs. Resetting on any new ball, forced or lucky, means the promise is "never more than five repeats in a row". It does not mean "every sixth draw is new".

For the count to survive a restart, it goes into PlayerPrefs under its own new key, as a plain int. That leaves BALLS_DISCOVERED and its comma-terminated format alone, so saved collections parse as before. Init reads the value with a default of 0, so existing players start with no streak. A small helper sets the field and the pref together, which keeps the two reveal branches from drifting apart. The threshold is a private constant next to the key.

The first edge case is whether a forced draw can fail to end. The redraw only stops when it finds an unowned ball that is not the previous draw. m_PreviousBallIndex is always the ball from the last reveal, which is owned by then, so it never blocks the only good answer. Every drawable index 1 to 29 lives in one of the three lists. With all 30 owned, Init and the end of BringBox hide the factory button, so no draw starts with nothing left to find. The recursion can get deep when a single epic ball is missing. A roll of 98 or 99 followed by the right third of m_EpicBalls has a chance of about 0.67% per try. That is about 150 frames of recursion at worst on average, similar in kind to what the early-game rule already does. I update the DrawBall comment to say so.

The second edge case is that the early game never raises the counter. Below seven owned, every reveal is new and resets it to 0. So the streak only starts counting once duplicates become possible.

Here is an example with the present lines. A player owns 12 balls, and the last five draws gave owned balls 5, 8, 17, 20 and 9. The sixth draw rolls 40, a normal, and picks index 6, which is owned. It is accepted and shown without "New!". Under the new lines the streak reads 5 when the sixth draw starts. The condition m_DuplicateStreak >= DUPLICATES_BEFORE_NEW holds, so index 6 is redrawn, and draws keep coming until, say, index 27 appears, which is unowned. The reveal shows "New!", saves "27," through DiscoverBall, and sets the streak and its pref to 0.

A second example: streak 4, and the draw gives an owned ball. It is accepted as today, because 4 is below 5. The reveal then raises the streak to 5, so only the following draw is forced. Callers see nothing different. The public members, the BALLS_DISCOVERED format, GetRandomBall and GetNumOfBalls all stay as they are. The only changes are which ball a long-unlucky player receives and one extra pref.

A test should pin down three things. With at least seven owned and the streak at the threshold, DrawBall leaves m_DrawnBall on an index missing from m_UnlockedBalls. Revealing an owned ball raises the saved int by exactly one. Revealing a new ball sets it back to 0, while the discovered string still gains the index followed by a comma.

@@ -29,6 +29,17 @@
     /// </summary>
     private const string BALLS_DISCOVERED = "BALLS_DISCOVERED";
 
+    /// <summary>
+    /// PlayerPrefs key for the number of draws in a row that revealed a ball already owned. It is
+    /// saved as a plain int so the count carries over between sessions.
+    /// </summary>
+    private const string DUPLICATE_STREAK = "BALLS_DUPLICATE_STREAK";
+
+    /// <summary>
+    /// After this many owned balls in a row, the next draw always gives a ball not yet owned.
+    /// </summary>
+    private const int DUPLICATES_BEFORE_NEW = 5;
+
     #region Singleton
     private static BallManager s_Instance;
     /// <summary>
@@ -115,6 +126,11 @@
     /// Starts at 0. Index 0 is in no draw list, so the first draw is never rejected as a repeat.
     /// </summary>
     int m_PreviousBallIndex;
+    /// <summary>
+    /// Draws in a row that revealed an owned ball. Loaded in Init, raised at each repeat reveal in
+    /// BringBox and reset to 0 by a new ball.
+    /// </summary>
+    int m_DuplicateStreak;
 
     GameObject m_BallFactory;
     GameObject m_ButtonHud;
@@ -177,6 +193,9 @@
         {
             m_UnlockedBalls.Add(int.Parse(split[i]));
         }
+
+        // A missing key reads as 0, so players with no saved streak start fresh.
+        m_DuplicateStreak = PlayerPrefs.GetInt(DUPLICATE_STREAK, 0);
 
         m_NormalBalls = new List<int>();
         m_RareBalls = new List<int>();
@@ -365,6 +384,16 @@
         m_UnlockedBalls.Add(m_DrawnBall);
 
         Account.Instance.UncoverBall();
+    }
+
+    /// <summary>
+    /// Stores the duplicate streak in memory and under DUPLICATE_STREAK.
+    /// </summary>
+    void SaveDuplicateStreak(int streak)
+    {
+        m_DuplicateStreak = streak;
+
+        PlayerPrefs.SetInt(DUPLICATE_STREAK, streak);
     }
 
     /// <summary>
@@ -724,9 +753,10 @@
             return;
         }
 
-        // While fewer than 7 balls are owned, balls already owned are also redrawn, so early draws
-        // always give a new ball.
-        if (m_UnlockedBalls.Count < 7)
+        // While fewer than 7 balls are owned, or after DUPLICATES_BEFORE_NEW owned balls in a row,
+        // balls already owned are also redrawn, so the draw always gives a new ball. The factory
+        // button is hidden once all 30 are owned, so an unowned ball is always left to find.
+        if (m_UnlockedBalls.Count < 7 || m_DuplicateStreak >= DUPLICATES_BEFORE_NEW)
         {
             for (int i = 0; i < m_UnlockedBalls.Count; i++)
             {
@@ -920,11 +950,17 @@
                 if (m_UnlockedBalls[i] == m_DrawnBall)
                 {
                     m_BallNew.text = string.Empty;
+
+                    // Counts the repeat towards a guaranteed new ball. Saved at once so quitting
+                    // the game does not lose the count.
+                    SaveDuplicateStreak(m_DuplicateStreak + 1);
                     return;
                 }
             }
 
             m_BallNew.text = "New!";
+            // A new ball ends the streak, whether it was forced or drawn by luck.
+            SaveDuplicateStreak(0);
             // New balls are saved by their numeric index in text form, which DiscoverBall adds to
             // the owned list.
             DiscoverBall(string.Empty + m_DrawnBall);
